When no conflict resolution page is available for the matrix item section, updating the tabs of the matrix item dialog fails on a bare lookup, even if the decisions report no conflicts and the tab would be hidden anyway. A missing page should be harmless when there is nothing to resolve. When there are conflicts, it should fail with an error saying that they cannot be shown, so that they are never silently skipped.

After the base has run, UpdateTabAccessibility indexes ResolutionSelections with ResolutionSection.MatrixItem and writes Decisions.HasConflicts into IsVisible. That assumes an entry for the section always exists. The constructor passes whatever resolutionViewModelMetas it receives to PopulateResolutionViewModels, and nothing there makes sure that one of them serves the matrix item section. ResolutionSelections is probably a dictionary filled from those pages, so a missing page means a missing key, and the indexer throws.

That failure is wrong in two ways. With HasConflicts false, the only thing the line wants to do is hide a tab, and a tab that does not exist is already hidden, so there is no reason to fail. With HasConflicts true, failing is right, but a key lookup error says nothing about matrix item conflicts that have nowhere to be resolved. The pages come from the container: the copy and paste processor only holds the Factory and passes the decisions, so it has no chance to notice the gap itself.

I want to check for the key right after the base call. If it is absent, the method asks whether there are conflicts, throws an InvalidOperationException when there are, and returns quietly when there are none. If the key is present, the existing assignment runs as it does now, still after the base call. Simply skipping the assignment whenever the key is absent would be shorter, but it could leave the user with a dialog that hides unresolved conflicts. Rejecting an incomplete set of pages in the constructor would be too strict, because it would also refuse the harmless case.

Take a set of pages with none for the matrix item section. With HasConflicts false, the present assignment throws from the lookup; afterwards the method returns and the remaining tabs keep what the base gave them. With HasConflicts true, the present code throws the same lookup error; afterwards the exception says that the decisions report matrix item conflicts but no page is available for the MatrixItem section. When the page is there, IsVisible becomes true or false exactly as HasConflicts says, both now and afterwards.

The conflict check goes into a small private method, so the tab update still reads as one decision. The exception type needs the System namespace imported. The opening comment says the tab is shown only when conflicts are reported, which no longer tells the whole story, so it should mention the missing page, and the constructor comment should say that completeness is not checked there. One thing still has to be checked: that ResolutionSelections offers ContainsKey, as a dictionary would. Since the default decision is an update trigger, the tab update probably runs again while the dialog is open, so the same check applies each time rather than only at construction.

Tests should resolve the dialog through its Factory with no matrix item page registered. One case has decisions without conflicts and expects no exception from the tab update; the other has conflicts and expects the InvalidOperationException, allowing for the container possibly wrapping it if it surfaces during construction. A third case with the page registered should pin IsVisible to HasConflicts for both values.

@@ -1,9 +1,11 @@
 /*
  * Hosts the matrix item conflict resolution dialog, the only one of these dialogs that populates
  * its pages with local scope. After the base runs, the matrix item tab is shown only when the
- * decisions report conflicts. Changes to the default matrix item decision are added to the update
- * triggers.
+ * decisions report conflicts. If no page is available for that tab, the dialog carries on without
+ * it when there are no conflicts and fails when there are. Changes to the default matrix item
+ * decision are added to the update triggers.
  */
+using System;
 using System.Collections.Generic;
 using Autofac.Features.Metadata;
 using Caliburn.Micro;
@@ -26,7 +28,8 @@
             MatrixItemConflictResolutionDecisions conflicts, ISecurityProvider securityProvider)
             : base(clientEventBroker, conflicts, securityProvider) {
             // Uses local scope, unlike the global scope of the other dialogs; what the scope
-            // changes is decided by the base.
+            // changes is decided by the base. The pages are not checked for completeness here; a
+            // missing matrix item page is dealt with in UpdateTabAccessibility.
             PopulateResolutionViewModels(resolutionViewModelMetas, ResolutionScope.Local);
         }
 
@@ -36,6 +39,13 @@
 
         protected override void UpdateTabAccessibility() {
             base.UpdateTabAccessibility();
+
+            if (!ResolutionSelections.ContainsKey(ResolutionSection.MatrixItem)) {
+                // Without a page there is no tab to show or hide, which only matters when there
+                // is something to resolve on it.
+                EnsureNoUnreachableConflicts();
+                return;
+            }
 
             // Set after the base call, so this value stands even if the base touches the same tab
             // entry.
@@ -48,6 +58,18 @@
             PropertiesTriggeringUpdate.Add(nameof(Decisions.DefaultMatrixItemResolutionDecision));
         }
 
+        // Conflicts that have no page must not be skipped silently, as the user could then finish
+        // the dialog without ever seeing them.
+        private void EnsureNoUnreachableConflicts() {
+            if (!Decisions.HasConflicts) {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The decisions report matrix item conflicts, but no conflict resolution page is available for the " +
+                nameof(ResolutionSection.MatrixItem) + " section.");
+        }
+
         public delegate MatrixItemConflictResolutionViewModel Factory(MatrixItemConflictResolutionDecisions conflicts);
     }
 }
